Two AGM status reports written to the cache at nearly the same time can lose an entry. Every write runs on its own thread and opens the file without any coordination. One thread can fail on the other's open handle, or can recreate the file and empty it. Cached reports must all survive so they can be submitted later. Writes to the cache should happen one after another.

Each call to WriteToCache starts a fresh background thread running _WriteToCache, with nothing coordinating them. That method first checks File.Exists and, if the file is missing, calls File.Create and closes it at once. Then it opens a FileStream with FileMode.Append and FileAccess.Write. That constructor shares the file for reading only. A second thread that tries the same open while the first still holds its stream gets an IOException. The catch logs "Failed to write to AGM Status Cache [...]" and returns, so that entry is gone. The comment above thread.Start already admits this race.

The check-then-create step is worse. Suppose threads A and B both find the file missing. A creates it, appends entry a and closes it. Then B reaches File.Create, which truncates an existing file, and the file ends up holding only entry b. If instead B's append open overlaps A's, B's entry is lost. Either way, two near-simultaneous reports for HM-0001 and HM-0002 can leave one line where the new code leaves two.

The fix is to serialize the whole body of _WriteToCache behind one static lock object, so the existence check, the create and the append of one entry form a single unit. I don't want a lock block, because it would re-indent the entire try/catch/finally. Instead I take the monitor as the first statement inside the try and release it in the finally, guarded by a flag, so a failed Enter never leads to an Exit. The cast of the thread argument also sits under the lock, which is harmless. If the cast fails, the catch logs it and the finally releases the lock as before.

The finally already flushes and closes a leftover stream, and that flush can throw. So I wrap it in an inner try whose own finally does the Monitor.Exit, and the lock is released even if closing fails. The exception behaviour of that finally is otherwise unchanged. I also considered a retry loop on IOException. But that would only make the collision rarer, and it does nothing against the truncating File.Create. One lock shared by all cache files is simpler than a per-path lock. Cache writes are rare and short, so the serialization across files costs nothing noticeable. The comment on thread.Start becomes false and needs to say that writes now wait for each other.

Some edge cases remain. Monitor is not fair, so writes started at the same moment may still land in either order, as they could before. Reading and deleting the cache stay outside the lock, which keeps the change limited to the write race. A test should start several WriteToCache calls against one fresh temp file, for example twenty entries with distinct names. It should poll GetAGMStatusCacheEntries until the count stops growing and assert that all twenty lines are present and parse back through the AGM_and_Notes string constructor.

@@ -37,6 +37,11 @@
 		}
 
 		/// <summary>
+		/// guards the cache file so that only one write thread creates or appends to it at a time
+		/// </summary>
+		protected static readonly object	_CacheWriteLock	= new object();
+
+		/// <summary>
 		/// internal method to run in separate thread to write agm status to cache
 		/// </summary>
 		/// <param name="oagm_and_loc">should be of type AGM_and_Location</param>
@@ -44,8 +49,14 @@
 		{
 			FileStream	fs		= null;
 			string		cache	= "";
-			try
-			{
+			bool		locked	= false;
+			try
+			{
+				// Held until the finally block, so the existence check, the create and the
+				// append of one entry are not interleaved with another write thread.
+				System.Threading.Monitor.Enter(_CacheWriteLock);
+				locked							= true;
+
 				AGM_and_Location	agmandloc	= (AGM_and_Location)oagm_and_loc;
 				cache							= agmandloc.Cache_File_Location;
 
@@ -81,10 +92,20 @@
 			}
 			finally
 			{
-				if (fs != null)
-				{
-					fs.Flush();
-					fs.Close();
+				try
+				{
+					if (fs != null)
+					{
+						fs.Flush();
+						fs.Close();
+					}
+				}
+				finally
+				{
+					if (locked)
+					{
+						System.Threading.Monitor.Exit(_CacheWriteLock);
+					}
 				}
 			}
 		}
@@ -100,8 +121,8 @@
 				agmandloc.AGM_and_Notes			= agm_and_notes;
 				agmandloc.Cache_File_Location	= cache_file_location;
 
-				// Writes run on their own threads, so two writes to the same file can race and one
-				// may fail on a file lock.
+				// Writes run on their own threads; _WriteToCache serializes them, so writes to the
+				// same file wait for one another instead of failing on a file lock.
 				System.Threading.Thread		thread	= new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(_WriteToCache));
 				thread.IsBackground					= true;
 				thread.Name							= "Write AGM Status Entry to Cache";
